A prize that has been shot cannot be used again. Enabling the object a second time leaves its health at or below zero, the bar hidden and the collider off. The death animation also misbehaves: the prize rises but never comes back down, because every step reads the transform while it is still moving. A prize that drops to exactly zero can also be "killed" again by a later damage call, which counts it and pays the money twice. Re-enabling should give a fresh prize, whole and in the pose it died in, sized for the current level and difficulty. The death animation should land where it started, and each prize should pay out only once.

Right now `Awake` does all the setup. It reads the level's zombie health, doubles it into `Health`, copies that into `MaxHealth`, looks up the canvas and the bar image, and draws the bar once. Its own comment admits that nothing refills these values when the object is enabled again. After `Die`, three things stay in the dead state: the canvas is inactive, the collider is disabled, and `Health` is at or below zero. Turning the prize back on with `SetActive(true)` therefore gives an object that cannot be hit, shows no bar, and would ignore a hit even if it could take one, unless its health sat at exactly zero.

The death animation has a second problem that makes reuse worse. `DieEnum` sets `initTr = transform`. As the comment on it says, that is the same transform, not a snapshot. The "down 1" step runs after three 0.15-second waits, which is exactly when the 0.45-second lift finishes. So `initTr.position.y` is already about 0.3 above the start. For a prize standing at y = 1.0, the lift goes to 1.3 and "down 1" then aims at roughly 1.3. The prize stays in the air. The rotation steps read the live angles the same way. Each one adds to wherever the last tween happened to be when its wait ended: about 90, then 180, 270, 180 and 90 degrees. Together that is a speed-up and slow-down spin of about 810 degrees, ending a quarter turn from the start. The spin looks intended, but it only works if every wait lines up with the end of its tween. A re-enabled prize would also start from this drifted pose.

I want the animation built from values copied out at the moment of death. `Die` will store the position, rotation and scale in fields before anything moves. I considered keeping the coroutine and only swapping `initTr` for stored values, with absolute yaw targets of start+90, +270, +540, +720 and +810. That fails with `RotateMode.FastBeyond360`. The tween starts from the normalised current angle, so going from a read of 180 to a target of 720 would turn 540 degrees instead of 180. A DOTween `Sequence` fits better, and the file already depends on that library. Each turn becomes a `RotateMode.WorldAxisAdd` tween adding 90, 180, 270, 180 and 90 around world up, which is what raising the Euler y does. Each is inserted at 0, 0.15, 0.3, 0.45 and 0.6 seconds. The sequence chains them exactly, with no frame-dependent waits, so the total really is 810 degrees and the prize ends a quarter turn from where it died, as now.

Position becomes two absolute tweens. The lift to the stored y plus 0.3 runs from 0 to 0.45, and the drop to the stored y runs from 0.45 to 0.75. For the prize at y = 1.0 that means up to 1.3 and back to 1.0, which is what the "down 1" comment always meant. The prize sound fires as a callback at 0.75, the moment the punch starts, as it does now. The punch uses 1.03 times the stored scale over 0.2 seconds. The object deactivates in `OnComplete`, at 0.95 seconds, the same time the coroutine's waits add up to. `DieEnum` is private, so replacing it affects nobody outside the class.

For reuse I add `OnEnable`. If the prize died, it kills the stored sequence when that is still active, puts the transform back to the stored pose, re-shows the canvas, re-enables the collider and clears the dead state. Killing the sequence matters when something re-enables the prize partway through the animation. Otherwise the still-running tweens would keep moving it, and `OnComplete` would switch it off again about a second later. I use `Kill()` without completing, so the deactivate callback does not fire. Restoring the pose matters even after a clean finish, because the spin leaves the prize turned 90 degrees.

Health refills on every enable through one helper. The helper reads `zombieHealth * 2` for the current `H.PlayerLevel` and `H.Difficulty`, sets `MaxHealth` and `Health` from it, and redraws the bar. Reading the level again, instead of reusing the value from `Awake`, is what makes a prize carried into a harder level come back with that level's health, which the class description promises. With a zombie health of 50, a revived prize gets `MaxHealth` 100, `Health` 100, a green bar and an x scale of 1. Today it would keep whatever negative value killed it.

`Awake` keeps the canvas and image lookups. Its comment explains why they are not in `OnEnable`, and I leave that alone. It also calls the refill helper. The bar image is assigned just before that call, so `UpdateHealthBar` has what it needs. On a first activation `OnEnable` refills again right afterwards, which is cheap and harmless. The `Awake` call still matters when the component starts disabled on an active object: then `OnEnable` does not run yet, but `Health` should not sit at zero. The `CAREFUL` comment about array indexation moves along with the expression it describes.

The damage guard is the third gap. `DamageZombie` returns only when `Health < 0`. A hit that lands exactly on zero runs `Die` and leaves `Health` at 0. If another damage call arrives, the guard lets it through, `Health` drops below zero, and `Die` runs a second time. That increments `prizeFound` again, pays the money prize again and starts a second animation. The collider being off probably makes this rare, but damage that does not come through that collider would still reach it. A `dead` flag, set as the first thing in `Die` and checked at the top of `DamageZombie`, closes the hole. The same flag tells `OnEnable` whether there is a pose to restore. The one behaviour a caller can notice is that a second damage call after a death at exactly zero no longer pays or counts anything.

The public surface stays the same. `Health` keeps its getter and setter, and `DamageZombie`, `Hit` and `Die` keep their signatures. Adding the component to a crate still runs `Awake` and then `OnEnable`, giving full health and a bar whose x scale is `Health / MaxHealth`. That is exactly what the existing mission test compares against `zombieHealth * 2` for level 0 and difficulty 0. `Update` still turns the canvas, and it does not care whether the canvas is active.

The header comment describes the life of the object and should also say that enabling it again restores it. The comment in `Awake` claiming that nothing refills health becomes false and has to go. The comment about `initTr` being a shared transform disappears with the coroutine. In its place I note that the pose is copied into fields and that the turns build on each other.

A test should kill a prize, wait past 0.95 seconds and check that it is inactive with the money awarded once. It should then call the damage method once more and assert that `prizeFound` has not changed. After re-enabling, it should check that `Health` equals twice the zombie health, the collider is enabled, the bar's x scale is 1, and the position and rotation equal those at death. A separate check should confirm that the prize's y is back at its starting value by the time the object deactivates.

@@ -3,7 +3,9 @@
  * health bar under its first child that turns with the camera's yaw each frame. Damage arrives as
  * a boxed BulletDamageInfo and either recolours and shrinks the bar or, at zero, runs Die. Die
  * hides the bar, turns off the collider, counts the prize and awards the level's money prize. It
- * then plays a spin, lift and punch tween before deactivating the object.
+ * then plays a spin, lift and punch tween before deactivating the object. Enabling the object
+ * again refills its health for the current level and difficulty and restores the bar, the
+ * collider and the pose it died in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,16 +23,49 @@
     private Color orange;
     private Vector3 tempRot;
 
+    private bool dead;
+    private Vector3 deathPosition;
+    private Quaternion deathRotation;
+    private Vector3 deathScale;
+    private Sequence dieSequence;
+
     private void Awake()
     {
-        Health = H.D.levels[H.PlayerLevel].difficulty[H.Difficulty].zombieHealth * 2;     //CAREFUL: when referencing array, respect array indexation!
-        // Health and MaxHealth are set only here, so nothing shown refills them if the object is
-        // enabled again.
-        MaxHealth = Health;
         canvas = transform.GetChild(0);     //this is here instead of OnEnable, due to zombie spawn weirdness
         healthbar = canvas.GetChild(0).GetChild(0).GetComponent<Image>();      //green bar- color is adjusted in UpdateHealthBar()
         orange = new Color(1, 0.7254902f, 0);
+        RefillHealth();
+    }
+
+    private void OnEnable()
+    {
+        if (dead)
+            Revive();
+        RefillHealth();
+    }
+
+    // Health is read again from the current level and difficulty each time, so a re-enabled prize
+    // starts full and sized for the level it is used in.
+    private void RefillHealth()
+    {
+        MaxHealth = H.D.levels[H.PlayerLevel].difficulty[H.Difficulty].zombieHealth * 2;     //CAREFUL: when referencing array, respect array indexation!
+        Health = MaxHealth;
         UpdateHealthBar();
+    }
+
+    // Stops a death animation that may still be running and puts the prize back as it was when it
+    // died, with its bar shown and its collider on.
+    private void Revive()
+    {
+        if (dieSequence != null && dieSequence.IsActive())
+            dieSequence.Kill();
+        dieSequence = null;
+        transform.position = deathPosition;
+        transform.rotation = deathRotation;
+        transform.localScale = deathScale;
+        canvas.gameObject.SetActive(true);
+        GetComponent<Collider>().enabled = true;
+        dead = false;
     }
 
     private void Update()
@@ -47,7 +82,9 @@
     {
         // The argument must hold a BulletDamageInfo, or the cast throws.
         BulletDamageInfo b = (BulletDamageInfo)_b;
-        if (Health < 0)
+        // A dead prize ignores further damage, even if its health ended at exactly zero, so it is
+        // counted and paid only once.
+        if (dead)
             return;
         Health -= b.damageAmount;
         if (Health <= 0f)
@@ -77,36 +114,36 @@
 
     public void Die()
     {
+        dead = true;
         canvas.gameObject.SetActive(false);
         GetComponent<Collider>().enabled = false;
         H.statsGameplay.prizeFound++;
 
         StaticManager.instance.interfaceManager.GenericUp(1, 0, H.D.levels[H.PlayerLevel].difficulty[H.Difficulty].moneyPrize);        //add money
-        StartCoroutine(DieEnum());
+        PlayDeathTween();
     }
 
-    IEnumerator DieEnum()
+    private void PlayDeathTween()
     {
-        // initTr is the same Transform, not a copy, so each later read of its angles or position
-        // gets the values the tweens have reached so far, not the starting ones.
-        Transform initTr = transform;
-        transform.DOMoveY(transform.position.y + 0.3f, 0.45f);      //up 1
-        transform.DORotate(initTr.eulerAngles + new Vector3(0, 90, 0), 0.15f, RotateMode.FastBeyond360);      //right 1
-        yield return new WaitForSeconds(0.15f);
-        transform.DORotate(initTr.eulerAngles + new Vector3(0, 180, 0), 0.15f, RotateMode.FastBeyond360);      //right 2
-        yield return new WaitForSeconds(0.15f);
-        transform.DORotate(initTr.eulerAngles + new Vector3(0, 270, 0), 0.15f, RotateMode.FastBeyond360);      //right 3
-        yield return new WaitForSeconds(0.15f);
-        transform.DOMoveY(initTr.position.y, 0.3f);             //down 1
-        transform.DORotate(initTr.eulerAngles + new Vector3(0, 180, 0), 0.15f, RotateMode.FastBeyond360);      //right 4
-        yield return new WaitForSeconds(0.15f);
-        transform.DORotate(initTr.eulerAngles + new Vector3(0, 90, 0), 0.15f, RotateMode.FastBeyond360);      //right 5
-        yield return new WaitForSeconds(0.15f);
-        // The 0.2 second wait matches the punch length, so the object turns off after the punch
-        // ends.
-        transform.DOPunchScale(1.03f * initTr.localScale, 0.2f);
-        StaticManager.instance.soundManager.PlayPrizeSound();
-        yield return new WaitForSeconds(0.2f);
-        gameObject.SetActive(false);
+        // The pose is copied into fields, not read back from the moving transform, so every step
+        // aims at where the prize stood when it died and a revived prize can be put back there.
+        deathPosition = transform.position;
+        deathRotation = transform.rotation;
+        deathScale = transform.localScale;
+
+        // Each turn adds to the one before it (90, 180, 270, 180 and 90 degrees), so the spin
+        // speeds up and slows down again; the sequence chains them exactly, without waits.
+        dieSequence = DOTween.Sequence();
+        dieSequence.Insert(0f, transform.DOMoveY(deathPosition.y + 0.3f, 0.45f));      //up 1
+        dieSequence.Insert(0.45f, transform.DOMoveY(deathPosition.y, 0.3f));             //down 1
+        dieSequence.Insert(0f, transform.DORotate(new Vector3(0, 90, 0), 0.15f, RotateMode.WorldAxisAdd));      //right 1
+        dieSequence.Insert(0.15f, transform.DORotate(new Vector3(0, 180, 0), 0.15f, RotateMode.WorldAxisAdd));      //right 2
+        dieSequence.Insert(0.3f, transform.DORotate(new Vector3(0, 270, 0), 0.15f, RotateMode.WorldAxisAdd));      //right 3
+        dieSequence.Insert(0.45f, transform.DORotate(new Vector3(0, 180, 0), 0.15f, RotateMode.WorldAxisAdd));      //right 4
+        dieSequence.Insert(0.6f, transform.DORotate(new Vector3(0, 90, 0), 0.15f, RotateMode.WorldAxisAdd));      //right 5
+        // The punch starts at 0.75 and lasts 0.2 seconds; the object turns off when it ends.
+        dieSequence.InsertCallback(0.75f, () => StaticManager.instance.soundManager.PlayPrizeSound());
+        dieSequence.Insert(0.75f, transform.DOPunchScale(1.03f * deathScale, 0.2f));
+        dieSequence.OnComplete(() => gameObject.SetActive(false));
     }
 }
